The attendance table only offers its whole row list, so every screen that needs one attendance group has to filter it by hand. It gets those rows in load order, which need not follow the count value. We want the table itself to answer the usual questions: a group's rows in ascending count order, the rows a given count has reached, the row for an exact count, the next row beyond a count, and the group's highest count. Unknown groups should give an empty or absent answer, or zero for the highest count. Loading, the existing list and verification must stay as they are.

What the table exposes today is a public static List of rows, and each row carries Id, AttendanceGroup, CountValue and RewardGroup as plain integers. Nothing on the class relates those values to one another. A row ties a group and a count to a reward group, so the natural question is what a group grants at some count, yet the class leaves that question entirely to whoever holds the list.

I know that the CBT attendance popup already filters the list itself with FindAll on AttendanceGroup. That is correct as far as it goes, but FindAll keeps the source order, and that order comes from whatever ret holds when it is assigned to List. No sort stands at that assignment. A screen that shows rows as a progression therefore depends on the table being authored in ascending count order, and nothing near the assignment promises that.

A small table makes this concrete. Say group 3 has Id 11 with CountValue 7, then Id 12 with CountValue 1, then Id 13 with CountValue 5, in that order. Filtering List by group 3 today gives 11, 12, 13. Taking the first element as the first reward picks the row for count 7, and taking the last as the final one picks the row for count 5. Both are wrong, and neither fails loudly.

With the lookups in place, GetGroupRows(3) gives 12, 13, 11, because it sorts by CountValue. For a count of 5, GetReachedRows gives 12 and 13, FindByCount gives 13, and FindNextRow gives 11. GetLastCount(3) is 7. Those are the answers a calendar or progress display probably needs, and each becomes a single call instead of a predicate written again in every screen.

A count that falls between two rows is where hand-written filters tend to drift apart. For a count of 6 in the same group, no row matches exactly, so FindByCount returns null. The reached rows are still 12 and 13, and the next row is still 11. For a count of 0 nothing is reached and the next row is 12. For a count of 7 all three rows are reached and FindNextRow returns null, since nothing lies beyond.

The boundary deserves one definition. I put it on the row as IsReachedBy, which is true when CountValue is less than or equal to the given count. GetReachedRows uses it directly and FindNextRow uses its negation, so the two can never disagree about the row sitting exactly on the count. Had I written one comparison in each method, a later change from inclusive to exclusive could easily reach only one of them, and a row would then show up as both reached and next, or as neither.

The obvious alternative is to sort the rows once, just before List is assigned, and let every caller benefit. I decide against it because it changes what existing readers of List receive. Anything that walks the list by position, or removes by index, would see different rows at the same index. Sorting the filtered copy gives the ordering to those who ask for it and leaves List exactly as it is today, which is also why I note the ordering rule beside the assignment.

Another option is a dictionary from group to rows, built on load. The rows have public setters for AttendanceGroup and CountValue, so such an index could go stale the moment someone assigns one of them, and keeping it right would mean touching every path that adds or removes rows. Reading List on each call has no such state. The cost is one pass plus a small sort, which is probably negligible for a table of this kind when a popup opens, though I would not call these methods every frame.

Ties need a rule. Two rows of one group could share a CountValue, and List.Sort is not a stable sort, so comparing on the count alone could leave their relative order unspecified. The comparison falls back to Id, which makes FindByCount return the row with the lowest Id. Only rows equal in both count and Id remain unordered, and since Id is marked as the key that would be a data mistake rather than something to handle here.

The comparison itself uses CompareTo rather than subtracting one integer from the other. Subtraction is shorter, but it overflows for values far apart and then reports the wrong sign. Attendance counts are unlikely to get near that range, but CompareTo costs nothing extra and is right for every pair of integers, so there is no reason to depend on the size of the data.

For a group that no row belongs to, FindAll already produces an empty list, so the two list lookups return empty lists and never null. The two single-row lookups return null, which is what List.Find gives for a reference type. GetLastCount returns 0 in that case. Zero cannot be told apart from a group whose highest count really is 0, so I state it in the doc comment, and a caller who cares can look at the group's rows instead.

The lists handed back are new, so a caller can trim or reorder them without disturbing List. The row objects inside are the same instances, though, and assigning to one of their properties still changes the table. Copying rows would prevent that, but it would also break reference comparison with rows taken from List, and today's filtering shares instances in the same way. I keep that behaviour. The lookups also add no null check: before the table is loaded they throw on a null List just as a direct FindAll on it does.

Nothing existing has to move. No signature changes, the filter in the popup keeps compiling and gets the same rows in the same order, and the lookups only read rows, so the hashing code next to the new comparison helper is untouched. Moving the screens over to the new methods is a separate step, and it should be checked there whether any of them relies on load order on purpose.

A test should load rows deliberately out of count order, with a second group mixed in, and pin the ascending result along with the unchanged order of List. It should then query a count below the first row, exactly on a row, between two rows and on the last row, checking the reached rows and the next row together each time so that the boundary is fixed from both sides. Two rows sharing a count should yield the lower Id, and an unknown group should give empty lists, null rows and 0.

@@ -6,6 +6,9 @@
  * List through calcSecureHashedRow and reports whether the two agree. Changing one of those fields
  * in place after loading is therefore enough to make them differ. AddToForSecure and RemoveAt keep
  * the stored value current when rows are added or removed.
+ *
+ * GetGroupRows and the lookups beside it answer questions about one attendance group, such as
+ * which rows a count has reached. They only read List and never change its order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
 	public int	RewardGroup		{ get { return rewardGroup; } set { rewardGroup = value; }}
 	
 	//---------------------------------------------------------
+	/// <summary>
+	/// Whether the given count is enough for this row. A count equal to CountValue is enough.
+	/// </summary>
+	/// <param name="a_count">The count to test.</param>
+	public bool IsReachedBy(int a_count) {
+		return CountValue <= a_count;
+	}
+	
+	//---------------------------------------------------------
 	// contructor
 	//---------------------------------------------------------
 	public l_Attendance()
@@ -93,12 +105,69 @@
 	}
 	//---------------------------------------------------------
 	/// <summary>
-	/// row list
+	/// row list, in load order and not sorted by CountValue.
+	/// Use GetGroupRows for the sorted rows of one attendance group.
 	/// </summary>
 	public static List<l_Attendance> List
 	{
 		get;
 		set;
+	}
+
+	//---------------------------------------------------------
+	//lookups by attendance group
+	//---------------------------------------------------------
+
+	/// <summary>
+	/// Rows of one attendance group, lowest CountValue first.
+	/// </summary>
+	/// <param name="a_attendanceGroup">The attendance group.</param>
+	/// <returns>A new list holding the table's own rows; empty for an unknown group.</returns>
+	public static List<l_Attendance> GetGroupRows(int a_attendanceGroup) {
+		List<l_Attendance> rows = List.FindAll((row) => row.AttendanceGroup == a_attendanceGroup);
+		rows.Sort(compareByCount);
+		return rows;
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Rows of one attendance group that the count has reached, lowest CountValue first.
+	/// </summary>
+	/// <param name="a_attendanceGroup">The attendance group.</param>
+	/// <param name="a_count">The count reached so far.</param>
+	public static List<l_Attendance> GetReachedRows(int a_attendanceGroup, int a_count) {
+		return GetGroupRows(a_attendanceGroup).FindAll((row) => row.IsReachedBy(a_count));
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Row of one attendance group whose CountValue is exactly the count.
+	/// </summary>
+	/// <param name="a_attendanceGroup">The attendance group.</param>
+	/// <param name="a_count">The count to match.</param>
+	/// <returns>The row, the one with the lowest Id if several match, or null.</returns>
+	public static l_Attendance FindByCount(int a_attendanceGroup, int a_count) {
+		return GetGroupRows(a_attendanceGroup).Find((row) => row.CountValue == a_count);
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// First row of one attendance group that the count has not reached yet.
+	/// </summary>
+	/// <param name="a_attendanceGroup">The attendance group.</param>
+	/// <param name="a_count">The count reached so far.</param>
+	/// <returns>The row, or null when nothing lies beyond the count.</returns>
+	public static l_Attendance FindNextRow(int a_attendanceGroup, int a_count) {
+		return GetGroupRows(a_attendanceGroup).Find((row) => !row.IsReachedBy(a_count));
+	}
+	//---------------------------------------------------------
+	/// <summary>
+	/// Highest CountValue in one attendance group, or 0 for an unknown group.
+	/// </summary>
+	/// <param name="a_attendanceGroup">The attendance group.</param>
+	public static int GetLastCount(int a_attendanceGroup) {
+		List<l_Attendance> rows = GetGroupRows(a_attendanceGroup);
+		if (rows.Count == 0) {
+			return 0;
+		}
+		return rows[rows.Count - 1].CountValue;
 	}
 
 	//---------------------------------------------------------
@@ -134,12 +203,26 @@
 			}
 		}
 		
+		// Rows stay in the order of the CSV lines. GetGroupRows sorts a copy, so code that goes
+		// through List by index is not affected.
 		List = ret;
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue) {
 		List.ForEach((row) => { a_hashValue = calcSecureHashedRow(row, a_hashValue); });
 		return a_hashValue;
+	}
+	
+	/// <summary>
+	/// Orders rows by CountValue. List.Sort is not stable, so rows with the same CountValue are
+	/// ordered by Id to keep the result predictable.
+	/// </summary>
+	private static int compareByCount(l_Attendance a_left, l_Attendance a_right) {
+		int result = a_left.CountValue.CompareTo(a_right.CountValue);
+		if (result != 0) {
+			return result;
+		}
+		return a_left.Id.CompareTo(a_right.Id);
 	}
 	
 	private static void SetFieldValues(l_Attendance row, Dictionary<string, int> posDic, string[] values)
